Tests that wait on pushed changes spend time and requests for nothing. Every rooms-changed push starts its own full room reload, so a burst of pushes sends a pile of overlapping requests that all ask for the same list. The shared wait helper also sleeps a fixed 25 ms after a failed check, even when the change lands within a millisecond or two. A burst should cost few reloads and still end on the newest rooms. Quick changes should be noticed quickly, with the ten-second limit kept. Sign-out and disposal should leave no queued reload behind.

Two things happen here each time the server pushes something during a test, and both cost more than they need to. The presence controller's OnRoomsChanged starts a room reload and discards the task, and EventuallyAsync sleeps between checks of the condition a test waits on. I treat them as one path, because a push that changes the rooms is commonly followed by a wait for its effect.

The reload side has no notion of one already being under way. OnRoomsChanged is a lambda that calls ReloadRoomsAsync unconditionally, so five pushes arriving while the first reload is still in flight mean five reloads. Each probably fetches the whole room list, so the later ones repeat the earlier work. Because they overlap, the order in which they finish is also not settled by anything in this wiring.

The smallest number of reloads that is still correct is not one. A reload in flight may have read the rooms before the latest change was made, so dropping a push that arrives during it could leave a stale list. What I need is one running reload plus a mark that another is wanted. When the running one ends, the mark is cleared and a single further reload runs, and it starts after every push that set the mark. For the burst of five above, the present code starts five reloads and the new code starts two. A lone push still starts its reload at once, as it does today.

I considered a short delay that gathers pushes before reloading. It would also cut requests, but it would slow the single push, which is probably the usual case in these tests, and it would add one more interval to tune. Running immediately and remembering at most one follow-up needs no timer. The price is that a push arriving mid-reload waits for that reload to finish before its own starts. That is acceptable for a list that ends up the same.

The mark and the running flag need a lock. I do not know which thread OnRoomsChanged is raised on, and the reload's continuation may well run on another. The decision to stop and the clearing of the running flag must be one step, otherwise a push could set the mark just after the loop has looked at it and be lost. With both under the same gate, a push either is seen by the loop or finds nothing running and starts a fresh reload. The lock is never held across an await.

Failure needs care too. Today a failed reload disappears with its discarded task, and the next push simply tries again. In a loop, an escaping exception would leave the running flag set for good and silence every later push. So the loop catches the failure and carries on to the check of the mark. That keeps the present contract, in which presence never waits for a reload and never sees it fail.

Holding work back creates something the present code does not have, which is a reload that has been asked for but not begun. On sign-out the code disconnects presence and clears the workspaces, and a queued reload starting after that would ask for rooms on behalf of nobody. Disposal has the same concern. In both places I drop the mark right after the disconnect. A reload already in flight is left to finish, just as nothing cancels it now.

The wiring has to move slightly. The state that tracks reloads belongs to the AppParts instance, and the instance is built after the point where OnRoomsChanged is assigned today. The handler for the session's state change already waits for parts to exist for a similar reason, so I assign both there. Nothing in those lines connects presence in between, so the later assignment should miss no push. The class summary says the parts are joined as the application joins them, and this is now a deliberate departure, so the summary has to say so.

On the waiting side, EventuallyAsync checks first and then sleeps 25 ms every time. If a change lands 4 ms after the first check, the present loop does not look again until about 25 ms. I start the pause at 1 ms and double it up to the same 25 ms, which puts the checks at roughly 0, 1, 3, 7, 15, 31 and 56 ms. The change at 4 ms is then noticed at about 7 ms. The call, chat and meeting tests all wait through this helper for participants, messages and poll votes, so the gain applies wherever the server answers quickly.

It is not a win for every arrival time. A change at 20 ms is noticed at 25 ms today and at about 31 ms with the growing pause. The gap between checks never exceeds the present one, though, so the worst case is no worse. Platforms with a coarse timer will stretch the shortest pauses and blunt the gain somewhat. A constant 1 ms pause would avoid the odd slower case, but a wait that runs the full ten seconds would then evaluate its condition thousands of times, while the growing pause keeps that near the present 400 or so.

The helper's contract stays put. A condition that is already true returns without any pause, the deadline is still ten seconds, and the TimeoutException keeps its text. The signature is the same, so the tests that call it need no change. The await still resumes wherever it does today, which matters if a condition reads state tied to a particular context.

A test of the reload side should push several changes while one reload is held open, count the room requests, and confirm that two are made and that the final list includes the last change. A second should make a reload fail and check that a later push still reloads. A third should sign out with a follow-up queued and see no further request. For the wait, I would pin the immediate return and the timeout rather than exact timings, which would be flaky on a busy machine.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The account, workspace and presence parts joined as AppDelegate.DidFinishLaunching joins them
 /// (gaps/app.md A.2, steps 3, 4 and 11), against the server's stand-in. A second instance over the same
-/// credential service and defaults file is the app launched again.
+/// credential service and defaults file is the app launched again. One joint differs, to keep the tests
+/// quick: room changes pushed while the rooms are reloading share a single further reload.
 /// </summary>
 public sealed class AppParts : IAsyncDisposable
 {
@@ -29,6 +30,12 @@
 
     /// <summary>What the last sign-in change started (AppDelegate.SignedInStateChangedAsync).</summary>
     public Task Settled { get; private set; } = Task.CompletedTask;
+
+    // Both flags are read and written under the gate only: pushes and the end of a reload can
+    // come on different threads.
+    private readonly object _reloadGate = new();
+    private bool _reloading;
+    private bool _reloadAgain;
 
     public static async Task<AppParts> StartAsync(string? service = null, string? defaultsPath = null)
     {
@@ -53,9 +60,6 @@
         // The snapshot maps each loaded room's id to its occupant count in the presence store, so
         // a room nobody is in maps to whatever count the store returns for it.
         workspaces.OccupancySnapshot = () => workspaces.Rooms.ToDictionary(r => r.Id, r => presence.Store.OccupantCount(r.Id));
-        // The reload task is discarded, so presence never waits for it and a failed reload is not
-        // seen here.
-        presence.OnRoomsChanged = () => _ = workspaces.ReloadRoomsAsync();
         var parts = new AppParts
         {
             Server = server, Service = service, DefaultsPath = defaultsPath, Vault = vault, Defaults = defaults,
@@ -65,6 +69,8 @@
         // The handler is set only after parts exists because it writes parts.Settled; each change
         // replaces Settled, so it always holds the newest change's task.
         session.OnStateChange = state => parts.Settled = parts.SignedInStateChangedAsync(state);
+        // Also set only now, because parts keeps track of the reload under way.
+        presence.OnRoomsChanged = parts.RoomsChanged;
         return parts;
     }
 
@@ -80,9 +86,60 @@
                 break;
             case AuthSession.SessionState.SignedOutState:
                 Presence.Disconnect();
+                ForgetQueuedReload();
                 Workspaces.Clear();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Starts a room reload, or, while one is under way, asks for one more after it. However many
+    /// changes come during a reload, a single further reload answers them all.
+    /// </summary>
+    private void RoomsChanged()
+    {
+        lock (_reloadGate)
+        {
+            if (_reloading)
+            {
+                // The reload under way may have read the rooms before this change.
+                _reloadAgain = true;
+                return;
+            }
+            _reloading = true;
+        }
+        // The task is discarded, so presence never waits for a reload.
+        _ = ReloadUntilCurrentAsync();
+    }
+
+    private async Task ReloadUntilCurrentAsync()
+    {
+        while (true)
+        {
+            try
+            {
+                await Workspaces.ReloadRoomsAsync();
+            }
+            catch (Exception)
+            {
+                // A failed reload is not seen here; it must not keep later changes from reloading.
+            }
+            lock (_reloadGate)
+            {
+                if (!_reloadAgain)
+                {
+                    _reloading = false;
+                    return;
+                }
+                _reloadAgain = false;
+            }
+        }
+    }
+
+    /// <summary>Drops a reload that was asked for but has not begun; one under way runs to its end.</summary>
+    private void ForgetQueuedReload()
+    {
+        lock (_reloadGate) _reloadAgain = false;
     }
 
     public async Task SignInAsync(string email, string password)
@@ -96,13 +153,17 @@
     /// <summary>Waits until the condition holds (a pushed event arrived), failing after a few seconds.</summary>
     public static async Task EventuallyAsync(Func<bool> condition)
     {
-        // The condition is polled every 25 ms for up to 10 seconds, about 400 checks, and is
-        // checked before each wait, so one already true returns at once.
+        // The condition is polled for up to 10 seconds, about 400 checks, and is checked before
+        // each wait, so one already true returns at once. The pause starts at 1 ms and doubles up
+        // to 25 ms: most changes come quickly, and a slow one is not worth checking for more often.
+        const int longestPause = 25;
+        var pause = 1;
         var deadline = DateTime.UtcNow.AddSeconds(10);
         while (!condition())
         {
             if (DateTime.UtcNow > deadline) throw new TimeoutException("the awaited change never came");
-            await Task.Delay(25);
+            await Task.Delay(pause);
+            pause = Math.Min(pause * 2, longestPause);
         }
     }
 
@@ -112,6 +173,7 @@
     public ValueTask DisposeAsync()
     {
         Presence.Disconnect();
+        ForgetQueuedReload();
         Presence.Dispose();
         File.Delete(DefaultsPath);
         return ValueTask.CompletedTask;
